The question list on the admin question-bank page always shows 20 questions at a time. An administrator going through a large chapter has to click through many short pages, and one who wants a shorter page has no way to get it. Let the administrator choose how many questions a page holds, from a few sensible sizes shown with the pager. The choice should hold while paging, row numbers should stay continuous, and changing size should keep roughly the same questions in view. Twenty stays the default, and search results stay at 20. Lists too short for the choice to matter need not offer it.

The list's page size is a literal today. `GridView1DataBind` starts with `int everypage = 20;`, and the comment above it admits that the same 20 is repeated in the row numbering and in the `SearchDataBind` calls. The pager already receives `everypage` as an argument, so the binding itself is not tied to one size. What is missing is a way for the administrator to pick a size, and a way for the numbering to learn which size was picked.

The numbering is where a careless change would go wrong. `RowDataBound` computes `(curpage-1) * 20 + e.Row.RowIndex + 1` with its own 20. If I only made `everypage` variable, page 2 at 50 rows would hold the questions from the 51st on, yet its first row would be labelled 21. Both places have to work from the same number.

The page number already travels in the query string as `page`, so the size belongs there too, as `pagesize`. The address then describes exactly what is on screen and can be reloaded. ViewState is the other store this code uses, but pager links are ordinary addresses that start a fresh request, so a size kept only in ViewState would be lost at the first click on a page number.

I accept only 10, 20, 50 and 100, and anything else falls back to 20. `int.TryParse` covers both a missing value and text that is not a number, and `Array.IndexOf` rejects numbers that are not offered. So `pagesize=50` gives 50, while `pagesize=37`, `pagesize=0` and `pagesize=abc` all give 20. A free number would let an address ask for thousands of rows at once, and each listed row probably costs a title lookup of its own, so a fixed ceiling matters.

The size also has to survive paging. The pager builds its links from the url it is handed, probably by adding the page number at the end, so I give it a url that already carries the size. For 20 I leave the url alone, which keeps the default pager addresses as they are now. For 50 it gains `pagesize=50&`, and the trailing ampersand is kept because the base url probably ends the same way.

The choice itself goes into the same literal as the pager, straight after its markup. That literal is the one place on the page this method already fills with navigation, so no new control is needed in the page markup. A drop-down would look a little tidier, but it would need a declaration in the markup and a postback handler, where plain links do the job. The size in use is shown in bold and the others are links.

Changing size should not throw the administrator back to the top. Each link therefore points to the page that will contain the first question now on screen. On page 3 at 20 rows, that question sits at zero-based position 40, so the link for 10 leads to page 5 and the links for 50 and 100 lead to page 1. On page 4 the position is 60, so 10 leads to page 7 and 50 to page 2. The surrounding questions shift, but the one at the top stays in view.

That position needs bounds. An address can name a page past the end: with 45 questions, page 9 at 20 rows would start at position 160, and a link computed from that would lead to another empty page. I cap the position at the last question, 44 here, so the link for 10 leads to page 5, which does hold rows. I also keep it from going below zero, and I do the multiplication in `long` so an absurd page number cannot wrap around before the cap applies.

If the whole list has ten questions or fewer, every size gives the same single page, so the choice is left out. From eleven questions on it appears, even when all of them fit the current size. Otherwise somebody who picked 100 for a list of 60 would have no way back to 20 except changing the address by hand.

For the numbering I use a field, `numberingPageSize`, which starts at the default. `GridView1DataBind` sets it to the list's size just before `DataBind` and puts it back right after. `RowDataBound` could read the query string itself, but the same handler also numbers search results. An administrator can run a search from a page whose address still says `pagesize=50`, and then the numbering would be wrong for those results. Setting the field only around the list's own bind avoids that, with no need to ask which mode the page is in.

Search results stay at 20 on purpose. The first search is started from other code, which probably passes 20 as well. If the two calls here followed the list's size, a search would show 20 rows on its first page and then skip ahead by 50 on the next, losing 30 questions. What I do change is the literal: both calls now pass `DefaultPageSize`, so the search size, the list's fallback and the default numbering come from one constant. The value they pass is still 20.

Callers are not affected. The other parts of this page call `GridView1DataBind` with the four ids and an empty type after saving a question, and the signature stays the same. Those rebinds probably happen on a postback to the same address, so `pagesize` should still be there and the list comes back at the chosen size. Opening a chapter through an address without the value gives 20 again. I leave it that way, because remembering a preference across chapters is a separate decision.

One thing still has to be checked on the running page: whether the grid's own paging is switched off while the plain list is shown. It probably is, since the query already delivers exactly one page. If it were on with a grid page size of 20, the grid would cut a page of 50 back to 20 rows.

Tests should pin the size and the numbering together. With no `pagesize`, page 2 starts at row 21 as it does today. With `pagesize=50`, page 2 skips 50 rows and its first row reads 51, where today the value is ignored, 20 rows are skipped and the label is 21. An unsupported size should behave exactly like no size at all. A search paged from an address with `pagesize=50` should still move by 20 and be numbered by 20. For the links, pages 3 and 4 at 20 rows, a page past the end, and lists of ten and eleven questions cover the arithmetic.

@@ -19,6 +19,84 @@
 
 public partial class Admin_TK_Test_Manage : System.Web.UI.Page
 {
+    // Rows per page when the query string names no other size. Search results always use it.
+    private const int DefaultPageSize = 20;
+
+    // The sizes offered with the list's pager, smallest first. BuildPageSizeLinks relies on that
+    // order, and GetListPageSize accepts no other value.
+    private static readonly int[] PageSizeChoices = new int[] { 10, 20, 50, 100 };
+
+    // The page size RowDataBound numbers the rows with. GridView1DataBind sets it only around its
+    // own DataBind, so search results are always numbered with DefaultPageSize.
+    private int numberingPageSize = DefaultPageSize;
+
+    /// <summary>
+    /// 从查询字符串中读取试题列表每页显示的记录数，不在可选范围内时使用默认值
+    /// </summary>
+    private int GetListPageSize()
+    {
+        int size;
+        // TryParse returns false for a missing value as well as for text that is not a number.
+        if (int.TryParse(Request.QueryString["pagesize"], out size)
+            && Array.IndexOf(PageSizeChoices, size) >= 0)
+        {
+            return size;
+        }
+        return DefaultPageSize;
+    }
+
+    /// <summary>
+    /// 在列表地址后附加每页记录数，默认值不附加
+    /// </summary>
+    /// <param name="url">以&amp;结尾的列表地址</param>
+    /// <param name="pageSize"></param>
+    private string AddPageSizeToUrl(string url, int pageSize)
+    {
+        if (pageSize == DefaultPageSize)
+            return url;
+        return url + "pagesize=" + pageSize + "&";
+    }
+
+    /// <summary>
+    /// 生成选择每页记录数的链接，切换后仍停留在当前页第一条试题所在的页
+    /// </summary>
+    /// <param name="count">记录总数</param>
+    /// <param name="pageSize">当前每页记录数</param>
+    /// <param name="curpage">当前页码</param>
+    /// <param name="url">不含每页记录数的列表地址</param>
+    private string BuildPageSizeLinks(int count, int pageSize, int curpage, string url)
+    {
+        // A list that fits the smallest size looks the same under every choice.
+        if (count <= PageSizeChoices[0])
+            return "";
+
+        // The zero-based position of the first question on the current page, kept inside the list
+        // so that a page past the end does not produce links to further empty pages.
+        long firstRow = (long)pageSize * (curpage - 1);
+        firstRow = Math.Max(0L, Math.Min(firstRow, count - 1L));
+
+        System.Text.StringBuilder links = new System.Text.StringBuilder();
+        links.Append(" 每页显示 ");
+        foreach (int size in PageSizeChoices)
+        {
+            if (size == pageSize)
+            {
+                // The size in use is shown in bold and is not a link.
+                links.Append("<b>" + size + "</b> ");
+            }
+            else
+            {
+                // For example page 3 at 20 per page starts at position 40, which is page 5 at 10
+                // per page and page 1 at 50 per page.
+                long page = firstRow / size + 1;
+                string href = AddPageSizeToUrl(url, size) + "page=" + page;
+                links.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + size + "</a> ");
+            }
+        }
+        links.Append("条");
+        return links.ToString();
+    }
+
     /// <summary>
     /// 绑定查看试题的DataGrid数据源，查询所有的试题
     /// </summary>
@@ -29,11 +107,11 @@
     /// <param name="Type"></param>
     private void GridView1DataBind(int TKID, int Srcid, int Sbjid, int Cptid, string Type)
     {
-        // The page defaults to 1 with 20 rows per page. The same 20 is hard-coded in
-        // RowDataBound's row numbering and in the SearchDataBind calls, so all of them must change
-        // together.
+        // The page defaults to 1. The rows per page come from the pagesize query value, or from
+        // DefaultPageSize when that value is missing or not offered. RowDataBound receives the
+        // same number through numberingPageSize, so paging and row numbers stay in step.
         int curpage = 1;
-        int everypage = 20;
+        int everypage = GetListPageSize();
 
         if (Request.QueryString["page"] != null)
         {
@@ -71,13 +149,17 @@
 
         // The total, the page size, the current page and the base url feed the pager. Its markup
         // goes straight into the literal, and the page total comes back through the out parameter.
-        lt_MultiPage.Text = EvviTro.prg.MultiPage(count, everypage, curpage, url, txt1, txt2, txt3, out pageCount);
+        // The pager's url carries the chosen size, so the size holds while paging.
+        string pagerUrl = AddPageSizeToUrl(url, everypage);
+        lt_MultiPage.Text = EvviTro.prg.MultiPage(count, everypage, curpage, pagerUrl, txt1, txt2, txt3, out pageCount);
+        // The page size choice follows the pager in the same literal.
+        lt_MultiPage.Text += BuildPageSizeLinks(count, everypage, curpage, url);
 
         string selectsql;
 
-        // Page 1 needs only LIMIT. Later pages skip the earlier rows with OFFSET 20*(curpage-1);
-        // for example page 3 gives LIMIT 20 OFFSET 40, which is rows 41 to 60 in descending
-        // AllTestid order.
+        // Page 1 needs only LIMIT. Later pages skip the earlier rows with
+        // OFFSET everypage*(curpage-1); for example page 3 at 20 per page gives
+        // LIMIT 20 OFFSET 40, which is rows 41 to 60 in descending AllTestid order.
         if (curpage == 1)
         {
             if (Type == "")
@@ -251,7 +333,11 @@
                 mydt.Rows.Add(mytr);
             }
             GridView1.DataSource = mydt;
+            // RowDataBound runs inside DataBind and numbers the rows with this size. The default
+            // is put back afterwards, so a search bound later is not numbered with the list's size.
+            numberingPageSize = everypage;
             GridView1.DataBind();
+            numberingPageSize = DefaultPageSize;
         }
         else
         {
@@ -746,7 +832,7 @@
                     curpage = Convert.ToInt32(Request.QueryString["page"].ToString());
                 else if(GridView1.AllowPaging)
                     curpage = GridView1.PageIndex+1;
-                SearchDataBind(ClassID, TKID, Sbjid2, Cptid2, Type, sWord, 20, curpage-1);
+                SearchDataBind(ClassID, TKID, Sbjid2, Cptid2, Type, sWord, DefaultPageSize, curpage-1);
             }
         }
     }
@@ -764,9 +850,10 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             Label lblNo = (Label)e.Row.Cells[0].FindControl("lblNo");
-            // The row number continues across pages at 20 per page; for example page 2, row index
-            // 4 gives (2-1)*20+4+1 = 25.
-            lblNo.Text = Convert.ToString((curpage-1) * 20 + e.Row.RowIndex + 1);
+            // The row number continues across pages at the size of the bind in progress; for
+            // example page 2, row index 4 gives (2-1)*20+4+1 = 25 at 20 per page and
+            // (2-1)*50+4+1 = 55 at 50 per page.
+            lblNo.Text = Convert.ToString((curpage-1) * numberingPageSize + e.Row.RowIndex + 1);
             // The mouseover script saves the row's original background in a script variable, and
             // mouseout restores it from there.
             e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#99ffff'");
@@ -834,7 +921,7 @@
             string Type =ViewState["Type"].ToString();
             string sWord = ViewState["sWord"].ToString();
 
-            SearchDataBind(ClassID, TKID, Sbjid2, Cptid, Type, sWord, 20, GridView1.PageIndex);
+            SearchDataBind(ClassID, TKID, Sbjid2, Cptid, Type, sWord, DefaultPageSize, GridView1.PageIndex);
         }
     }
     #region 添加和删除ATEST
